The log does not explain how a staging run went. When a run is turned away, nothing says whether this agent is not primary or the lock was unavailable. When a run finishes, nothing gives its overall message count or says why it stopped, so a backlog cut off by the iteration limit looks routine. Operators need both in the log, with run behaviour unchanged.

CanContinue folds two different refusals into one boolean: IsMePrimary and Mq2StagingGetLock are joined with a short-circuit and, and neither outcome is written down there. An agent that is not primary is a normal standby; a primary agent that keeps missing the lock may point to something holding it too long. The check itself is the only place that knows which half failed, so that is where I want the message. Logging at the point that receives the combined false would mean asking the semaphore again, and the second answer could differ from the first, or could even take the lock.

Splitting the condition must keep its order. Today a non-primary agent never reaches Mq2StagingGetLock, and two consecutive ifs with an early return preserve that. On a primary agent the lock is still requested exactly once. The method stays protected and virtual with the same result for every combination, so an override is unaffected. The constructor is untouched too, which matters because EtlTaskFactory creates the task with just a config.

The loop has a similar gap. Each pass reports its own message count, but the three ways out are not told apart: the configured limit, a pass with zero messages, and a manual stop. Take a limit of 5 with passes of 200, 150 and 0 messages. The present lines give three separate counts and no total; the new ones add a closing line with 3 iterations, 350 messages and the reason that the last iteration moved no messages. With a limit of 2 and passes of 200 and 150, the closing line gives 2 iterations and 350 messages, and says that the limit was reached and messages may remain. That second case is the one worth noticing, because it suggests that the limit is too low for the load.

I cannot reuse iterationNum for the summary. The while condition increments it on every check, including the failing one, so it ends at 4 in the first example and 3 in the second, yet it is exact after a break. A separate counter, raised once per completed pass, is right on every exit. The sum is a long so that it does not depend on how large a single pass gets. A limit of 0 now yields a line with 0 iterations and 0 messages, where the loop itself would leave no trace. If a pass throws, the summary is skipped; I accept that, since such a run has not ended for any of these three reasons.

I format the summary into one string and hand it over as a single argument, the same call shape as the per-pass message. The refusals go out at info level because both are expected states; how often they appear probably depends on how quickly the caller retries, which is worth checking. Tests should pin the reason for each of the three exits, the totals in both examples, and that a non-primary agent never asks for the lock.

@@ -60,6 +60,10 @@
         {
           brokersIdx[idx] = 1;
         }
+        // Totals for the closing log line; iterationNum also counts the check that ends the loop.
+        int passesDone = 0;
+        long messagesMoved = 0;
+        string endReason = null;
         // Stops after the configured iteration count or the first pass with zero messages,
         // whichever comes first.
         while (iterationNum++ < _config.GetMaxMQ2StagingIterationsNum() &&
@@ -76,11 +80,26 @@
                           "MQ2Staging done ... {0} messages processed.",
                           totalCount.ToString(
                             CultureInfo.InvariantCulture));
+          ++passesDone;
+          messagesMoved += totalCount;
           if (Semaphore.GetInstance().IsManualServiceStopRequested())
           {
+            endReason = "service stop requested";
             break;
           }
         }
+        if (endReason == null)
+        {
+          // Messages in the last pass mean the iteration limit ended the run, not an empty queue.
+          endReason = totalCount > 0
+                        ? "iteration limit reached, messages may remain"
+                        : "last iteration moved no messages";
+        }
+        _logger.LogInfo(GetType(),
+                        "MQ2Staging run ended: {0}",
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "{0} iterations, {1} messages, {2}.",
+                                      passesDone, messagesMoved, endReason));
       }
       catch (ServiceStoppingException)
       {
@@ -119,7 +138,18 @@
 
     protected virtual bool CanContinue()
     {
-      return Semaphore.GetInstance().IsMePrimary && Semaphore.GetInstance().Mq2StagingGetLock();
+      // Primary check comes first, so a non-primary agent never takes the lock.
+      if (!Semaphore.GetInstance().IsMePrimary)
+      {
+        _logger.LogInfo(GetType(), "MQ2Staging postponed: this agent is not primary.");
+        return false;
+      }
+      if (!Semaphore.GetInstance().Mq2StagingGetLock())
+      {
+        _logger.LogInfo(GetType(), "MQ2Staging postponed: the staging lock is not available.");
+        return false;
+      }
+      return true;
     }
   }
 }
